The find dialog always matches without regard to case. Typing "total" also stops on "Total" and "TOTAL", so there is no way to find only the exact spelling. Users need an optional case-sensitive search, and unchecked it should behave exactly as it does today.

Today btnFindNext_Click walks the grid cells as one flat sequence and tests each non-null value with IndexOf(txtValue.Text, StringComparison.OrdinalIgnoreCase). The comparison is fixed in that call, and the dialog has no control that could change it. When a column holds values that differ only in case, such as codes or identifiers, Find Next keeps landing on cells the user does not want. The only way around it is to press Find Next again and again.

I want a check box on the dialog, labelled "Case", that openSearchValue builds next to the two buttons. The click handler then picks StringComparison.Ordinal when it is checked and keeps OrdinalIgnoreCase when it is not. The current comparison is already ordinal, so the culture rules stay the same and only case-folding is switched. I considered a culture-aware comparison for the checked state, but that would change how the unchecked search behaves relative to it for no good reason. The check box is kept in a field beside txtValue, because the handler runs long after openSearchValue has set up the controls. Reading Checked on each press means that toggling the box between presses takes effect at once. Its default is unchecked, so the existing caller in the editor, which only creates the dialog and calls openSearchValue(gridResult), gets today's behaviour unless the user ticks the box.

For layout, the buttons sit at Top 45 and end at Left 335 (210 + 125). A 60-pixel box at Left 345 fits inside the 420 width, which is why the label is the short "Case". The comment above the match has to change, because it currently says the match is always case-insensitive.

Example: the typed value is "total" and the only matching cell holds "Total". Unchecked, the search finds it, the same as now. Checked, no cell matches and "Value not found!" appears. A cell holding "subtotal" matches in both states. A test should cover both states, including the wrap-around to the current cell.

@@ -18,6 +18,8 @@
         private DataGridView grid;
 
         private TextBox txtValue;
+
+        private CheckBox chkMatchCase;
 
         public DataValueFind()
         {
@@ -73,6 +75,15 @@
             closeButton.DialogResult = DialogResult.Cancel;
             Controls.Add(closeButton);
 
+            // When checked, Find Next matches the typed value with its exact case.
+            chkMatchCase = new CheckBox();
+            chkMatchCase.Name = "chkMatchCase";
+            chkMatchCase.Text = "Case";
+            chkMatchCase.Top = 45;
+            chkMatchCase.Left = 345;
+            chkMatchCase.Width = 60;
+            Controls.Add(chkMatchCase);
+
             AcceptButton = findButton;
             CancelButton = closeButton;
             ShowDialog();
@@ -98,9 +109,10 @@
                 // checked last. With no current cell, start is -1 and the scan begins at cell 0.
                 int index = (start + step) % total;
                 DataGridViewCell cell = grid.Rows[index / columns].Cells[index % columns];
-                // This is a case-insensitive substring match on the cell's text, and null cells
-                // are skipped.
-                if (cell.Value != null && cell.Value.ToString().IndexOf(txtValue.Text, StringComparison.OrdinalIgnoreCase) > -1)
+                // This is a substring match on the cell's text, case-insensitive unless the Case
+                // box is checked, and null cells are skipped.
+                StringComparison comparison = chkMatchCase.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+                if (cell.Value != null && cell.Value.ToString().IndexOf(txtValue.Text, comparison) > -1)
                 {
                     grid.CurrentCell = cell;
                     return;
